Only the left button of the confirmation popup is tested today. Nothing checks that the right button runs its own action, closes the popup and plays the click sound. Nothing checks that a null right action just closes the popup. Nothing checks that opening the popup again shows the new labels and runs the new actions. The right button is probably the "confirm" side players use most, so a broken binding there would go unnoticed. The suite should cover the right-hand path as fully as the left one. The existing checks should read as plainly as the middle-popup ones do.

The confirmation test opens the popup with a title, two labels and two actions. It asserts that the canvas is enabled and that the right button shows "Confirm", then clicks the left button. After the click it checks that only "left" ran, that the canvas is disabled and that one "btnClick" sound is playing. A second round opens the popup with a null left action and clicks left and then right. It checks that the list still holds only "left" and that the canvas stays disabled. So the right button appears only once, as a click on a popup that is already closed. Its own action and its own close path never run.

That gap matters because the left and right buttons are separate fields, "_confirmationPopupLeftButton" and "_confirmationPopupRightButton". Each is probably wired to its action on its own. Suppose the right listener were bound to the left action, or forgot to close the canvas, or skipped the sound. Every current assertion would still pass. The null case is one-sided in the same way: only a null left action is tried. The popup is also opened twice in one test, but both times with the same labels. So nothing shows that a second open replaces the texts instead of keeping the first ones.

I want the right-hand path covered as fully as the left. Clicking right on an open popup should run only the right action, disable the canvas and play one click sound. A left click on the now-closed popup should run nothing. A null right action should only close. Reopening with new labels and actions should show the new right label, and the new right action should be the one that fires.

The middle-popup tests read their private state through small static properties, MiddleAlpha and MiddleY, instead of repeating Field calls inline. The confirmation test spells out Field<Canvas>(Popup, "_confirmationPopupCanvas").enabled three times. With two more tests the same expression would appear many more times, along with the right-button text lookup. So I add two matching properties next to MiddleY. ConfirmationOpen reads the canvas's enabled flag, and ConfirmationRightText reads the right button's text. They use only the field names the file already relies on, in the same way. Then I switch the existing assertions over to them. The switch is purely a rename of the same read, and no check becomes weaker.

I thought about checking the title and left-label texts as well. That would mean guessing private field names that nothing in the file confirms. A guessed name would fail at run time through the reflection lookup and hide the real intent. The right-button text field is already used, so the label check rests on that field alone. The "Leave" label is different enough from "Confirm" to prove a replacement.

The first new test mirrors the left-button test with the sides swapped. It opens with actions that add "left" and "right" and asserts the canvas is enabled. It clicks the right button, then expects exactly { "right" } in the list, a disabled canvas and one "btnClick" sound playing. The sound count copies the existing assertion after a single click, and every test starts from a fresh scene, so one is the right number. The test then clicks the left button on the closed popup. The list must still be { "right" } and the canvas still disabled. I deliberately do not assert anything about sounds after that second click. Whether a click on a closed popup plays a sound is not pinned down anywhere, and I do not want to invent a rule.

The second new test opens with a left action and a null right action, then clicks right. Under the present code no test takes this path. If the right listener called its action without a null check, this would be the case that throws. Afterwards the list must be empty and the canvas disabled. The test then reopens with "Leave?", "Stay" and "Leave" and actions that add "stay" and "leave". It checks that the popup is open and that the right label now reads "Leave", not "Confirm". A right click must leave exactly { "leave" } in the list and close the canvas. That last step shows both that the label was replaced and that the stored action was swapped, not kept from the first open.

Here is a concrete example of what the new lines assert. Open with actions adding "left" and "right", then click right. ConfirmationOpen is expected to go from true to false, ran to be { "right" } and SoundsPlaying("btnClick") to be 1. Today no line asserts any of that, because the only right click in the file lands on a closed popup with ran already { "left" }. In the reopen case, the right label after the second open must be "Leave". Had the popup kept its first texts it would read "Confirm", and the assertion would fail with those two values side by side.

For ordering, the new tests go directly after the existing confirmation test, so all three confirmation cases sit together. The edit that switches the last assertion of the existing test to ConfirmationOpen and the insertion of the new tests share a neighbourhood. I fold them into one edit so the anchors do not overlap. The two Assert.False lines in the existing test look alike, so each is anchored by the line that follows it. One is followed by the sound check and the other by the closing brace.

The header comment says the tests check fades, slides, button actions and sounds by reading private fields by name. That stays true, so it needs no change. The helpers sit in the same region as MiddleAlpha and MiddleY and use the same shape. Each is a private static getter with a single return inside the brace block, which keeps the file's style.

Edge cases I keep in mind: List<string> compares against a string array through xUnit's sequence equality, exactly as the existing assertions already do. Assert.Empty works on the list directly. The null right action is passed positionally as the fifth argument, matching how the existing test passes null for the left action as the fourth. Nothing in the middle-popup or objective-popup tests is touched, and their timings and expected values stay as they are.

What the tests pin down, in short: the right button is bound to the right action and not the left. It closes the popup and plays one click sound. A null right action is tolerated and only closes. A closed popup ignores further clicks on either side. A fresh open replaces both the shown right label and the stored actions. Together with the existing left-side test, both buttons now get the same checks.

@@ -28,6 +28,16 @@
     private static float MiddleY
     {
         get { return Field<RectTransform>(Popup, "_middlePopupRectTransform").localPosition.y; }
+    }
+
+    private static bool ConfirmationOpen
+    {
+        get { return Field<Canvas>(Popup, "_confirmationPopupCanvas").enabled; }
+    }
+
+    private static string ConfirmationRightText
+    {
+        get { return Field<Text>(Popup, "_confirmationPopupRightButtonText").text; }
     }
 
     [Fact]
@@ -86,11 +96,11 @@
     {
         List<string> ran = new List<string>();
         DungeonPopup.OpenConfirmationPopup("Return?", "Close", "Confirm", () => ran.Add("left"), () => ran.Add("right"));
-        Assert.True(Field<Canvas>(Popup, "_confirmationPopupCanvas").enabled);
-        Assert.Equal("Confirm", Field<Text>(Popup, "_confirmationPopupRightButtonText").text);
+        Assert.True(ConfirmationOpen);
+        Assert.Equal("Confirm", ConfirmationRightText);
         Click<DungeonPopup>("_confirmationPopupLeftButton");
         Assert.Equal(new[] { "left" }, ran);
-        Assert.False(Field<Canvas>(Popup, "_confirmationPopupCanvas").enabled);
+        Assert.False(ConfirmationOpen);
         Assert.Equal(1, SoundsPlaying("btnClick"));
 
         // With a null left action, the left click only closes the popup. The right click that
@@ -99,7 +109,43 @@
         Click<DungeonPopup>("_confirmationPopupLeftButton");
         Click<DungeonPopup>("_confirmationPopupRightButton");
         Assert.Equal(new[] { "left" }, ran);
-        Assert.False(Field<Canvas>(Popup, "_confirmationPopupCanvas").enabled);
+        Assert.False(ConfirmationOpen);
+    }
+
+    [Fact]
+    public void ConfirmationPopup_RightButtonRunsOnlyRightActionThenClosesWithClick()
+    {
+        List<string> ran = new List<string>();
+        DungeonPopup.OpenConfirmationPopup("Return?", "Close", "Confirm", () => ran.Add("left"), () => ran.Add("right"));
+        Assert.True(ConfirmationOpen);
+        Click<DungeonPopup>("_confirmationPopupRightButton");
+        Assert.Equal(new[] { "right" }, ran);
+        Assert.False(ConfirmationOpen);
+        Assert.Equal(1, SoundsPlaying("btnClick"));
+
+        // A left click after the right one hits a closed popup and must not run the left action.
+        Click<DungeonPopup>("_confirmationPopupLeftButton");
+        Assert.Equal(new[] { "right" }, ran);
+        Assert.False(ConfirmationOpen);
+    }
+
+    [Fact]
+    public void ConfirmationPopup_NullRightActionOnlyCloses_ReopenShowsNewTextsAndActions()
+    {
+        List<string> ran = new List<string>();
+        DungeonPopup.OpenConfirmationPopup("Return?", "Close", "Confirm", () => ran.Add("left"), null);
+        Click<DungeonPopup>("_confirmationPopupRightButton");
+        Assert.Empty(ran);
+        Assert.False(ConfirmationOpen);
+
+        // Reopening with other labels and actions replaces the old ones, so the right button shows
+        // the new label and runs the new right action.
+        DungeonPopup.OpenConfirmationPopup("Leave?", "Stay", "Leave", () => ran.Add("stay"), () => ran.Add("leave"));
+        Assert.True(ConfirmationOpen);
+        Assert.Equal("Leave", ConfirmationRightText);
+        Click<DungeonPopup>("_confirmationPopupRightButton");
+        Assert.Equal(new[] { "leave" }, ran);
+        Assert.False(ConfirmationOpen);
     }
 
     [Fact]
